BOInventoryItemSettings only takes the destination of its data file in two halves, a folder and a base name. Anyone holding a full path has to split it first, and a full path given as Filename is accepted but cannot work once the folder is put in front of it. Let callers read and set the location of the .xml data file as one path, and supply it together with the COM credentials at construction. A path that names no file, or whose folder is missing, should be rejected with both halves left as they were. Filename and FileLocation must behave as they do today.

The settings object describes one file on disk, but it only lets a caller describe it as two separate values. FileLocation wants a folder and Filename wants a base name, and nothing here accepts or returns the two together. People and configuration values usually deal in whole paths, so the splitting falls on whoever fills in the settings, and the joining falls on whoever reads them.

The reading side already shows the cost. BOInventoryItem builds the path itself as FileLocation, a backslash, Filename and ".xml", once when it checks that the file exists and again when it hands the name to the import. That join is the real definition of where the data file lives, and I think it belongs with the two values it is made from.

The writing side has a worse trap. The Filename setter trims its input and strips a .csv or .xml ending, and does nothing else. Given "C:\Exports\items.xml" it stores "C:\Exports\items" without complaint. With FileLocation at "C:\Data", the join then produces "C:\Data\C:\Exports\items.xml", which is no usable path. The mistake only surfaces later, far from the assignment that caused it.

One answer would be to make Filename itself recognise a folder part and move it into FileLocation. I reject that because it changes what an existing property does. A caller that assigns "sub\items" today gets a name that the join resolves to a subfolder of the current location, and that should keep working. A property that silently changes another one would also be a surprise. A separate property, DataFilePath, states the intent and leaves the two old ones alone.

Its getter returns exactly the join the callers make, with the same separator and the same ".xml" ending. I could use Path.Combine, but it treats a rooted second part differently and would give another string in odd cases. Since the value has to agree with what the rest of the program opens, I prefer the plain concatenation, even though it looks less polished.

The setter trims the value, takes the last component with Path.GetFileName, and passes it through the same normalisation that Filename applies. The folder comes from Path.GetDirectoryName and goes through the FileLocation setter, so the trailing backslash handling and the existence check stay in one place. For "C:\Exports\items.xml", with that folder present, FileLocation becomes "C:\Exports", Filename becomes "items", and DataFilePath reads back as "C:\Exports\items.xml".

To share the suffix rule I move the body of the Filename setter into a private static helper, NormaliseFilename. The order of the checks matters and must survive: .csv goes first and .xml second, so "items.xml.CSV" still ends as "items" and "items.csv.xml" still ends as "items.csv". A null still fails on Trim, now one call deeper but with the same exception type. Calling the Filename setter directly would avoid the helper, but then I could not inspect the normalised name before storing it, and I need to.

That need comes from failure handling. Two things can be wrong with a combined path: it may name no file, and its folder may not exist. If either is discovered halfway through, the object could end up pointing at a new folder with the old name, which is worse than a clean refusal. So the name is computed and checked first, the folder is assigned next, and the name is stored last. The FileLocation setter throws before it touches its field, and the final assignment cannot fail, so a rejected path leaves both values as they were. Because DataFilePath now depends on that ordering, I note it in the comment beside the existence check.

A path that names no file needs its own rule. "C:\Data\" has an empty last component, and "C:\Data\.xml" is reduced to nothing once the suffix goes. Both should throw, and the message follows the existing pattern of class, property and quoted path. I do not add the same check to Filename, which accepts an empty result today; tightening it would be a change nobody asks for. A missing folder keeps the message that FileLocation already gives, with FileLocation in its prefix. That is slightly indirect, but it quotes the folder that is actually missing.

A bare name such as "items.xml" has no folder part. Resolving it against the working directory would be one reading, but the object already holds a location, so I keep that location and replace only the name. A relative folder such as "exports\items.xml" is handed on unchanged, because FileLocation accepts any folder that Directory.Exists finds. A path directly under a drive also works: "C:\items.xml" yields the folder "C:\", which is shortened to "C:", and the join puts the backslash back. A path like "\items.xml" is refused, because its folder shrinks to an empty string that does not exist; assigning a lone backslash to FileLocation already ends that way.

The ending deserves care too. The data file is always addressed as .xml by the join, so setting "C:\Data\items.csv" reads back as "C:\Data\items.xml". That follows from Filename, which already drops .csv, and treating it differently here would make the two disagree. An unknown ending such as .txt stays part of the base name, so "items.txt" becomes "items.txt.xml", again as Filename would have it. Assigning the getter's own value back is stable, because it always ends in .xml and exactly that one suffix is removed.

For construction I add a form that takes the COM user name, the COM password and the path. It chains to the existing two-argument constructor, so the credentials are stored untrimmed as they are there, and then it assigns DataFilePath. Like that constructor it does not create the default folder, which matters little when a path with a folder is given, as that folder has to exist anyway. The two present constructors keep their signatures and bodies, so existing calls still bind to them.

The class also implements ISettings, and I leave that interface as it is. Adding a member there would force every other implementer to follow, and the need here is specific to this file pair. Sibling settings classes probably have the same two properties, but whether they want this is a separate question. I also leave BOInventoryItem with its own joins for now; they give the same string, so moving them over can happen later without any hurry.

Tests should pin the round trip and the refusals. With a temporary folder, setting its path plus "items.xml" should give that folder, the name "items" and the same path back. A bare name should leave FileLocation untouched. A path ending in a backslash and a path into a missing folder should both throw, with FileLocation and Filename compared before and after. The two mixed-suffix inputs are worth asserting through both Filename and DataFilePath, since they would expose a helper that drifts from the present order. One case for the new constructor, checking the credentials and the path together, completes the set.

@@ -3,7 +3,8 @@
  * defaults, in one object implementing ISettings. The string setters trim input, and the name and
  * location setters also normalise it. Filename keeps a base name without a .csv or .xml suffix.
  * FileLocation keeps a folder path without a trailing backslash and rejects folders that do not
- * exist. Only the parameterless constructor creates the default folder.
+ * exist. DataFilePath reads and sets the two together as the full path of the .xml data file, and
+ * one constructor accepts that path. Only the parameterless constructor creates the default folder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,44 @@
         }
 
         /// <summary>
+        /// The full path of the .xml data file, made of FileLocation and Filename. Setting it
+        /// splits the path and replaces both; a bare file name replaces only Filename and keeps
+        /// the current location. A rejected path leaves both unchanged.
+        /// </summary>
+        public string DataFilePath
+        {
+            get
+            {
+                // Joined by hand so that the result is the same string callers get when they put
+                // FileLocation and Filename together themselves.
+                return _fileLocation + "\\" + _filename + ".xml";
+            }
+            set
+            {
+                string v = value.Trim();
+
+                // The name is checked before anything is stored. A path such as "C:\Data\" or
+                // "C:\Data\.xml" has no base name left and is rejected.
+                string filename = NormaliseFilename(System.IO.Path.GetFileName(v));
+                if (filename.Length == 0)
+                {
+                    throw new System.Exception("BOInventoryItemSettings.DataFilePath: The path \"" + v + "\"" +
+                        " does not name a file.");
+                }
+
+                // The FileLocation setter throws if the folder does not exist, so the file name is
+                // only stored after it has succeeded.
+                string location = System.IO.Path.GetDirectoryName(v);
+                if (!string.IsNullOrEmpty(location))
+                {
+                    FileLocation = location;
+                }
+
+                _filename = filename;
+            }
+        }
+
+        /// <summary>
         /// Defaults to the current user's Personal folder, resolved once per instance when the
         /// field initialises.
         /// </summary>
@@ -63,21 +102,7 @@
             get { return _filename; }
             set
             {
-                string v = value.Trim();
-                // The check ignores case, and .csv is removed before .xml: "items.xml.CSV" becomes
-                // "items.xml" and then "items", while "items.csv.xml" only loses ".xml" and
-                // becomes "items.csv".
-                if (v.ToUpper().EndsWith(".CSV"))
-                {
-                    v = v.Remove(v.Length - 4);
-                }
-
-                if (v.ToUpper().EndsWith(".XML"))
-                {
-                    v = v.Remove(v.Length - 4);
-                }
-
-                _filename = v;
+                _filename = NormaliseFilename(value);
             }
         }
 
@@ -94,7 +119,8 @@
                 }
 
                 // The check runs on the trimmed path, and throwing here leaves the previous
-                // location unchanged.
+                // location unchanged. DataFilePath relies on that: it assigns the folder before the
+                // file name, so a missing folder leaves the file name alone as well.
                 if (!System.IO.Directory.Exists(v))
                 {
                     throw new System.Exception("BOInventoryItemSettings.FileLocation: The path \"" + v + "\"" +
@@ -164,6 +190,17 @@
         }
 
         /// <summary>
+        /// Stores the credentials as the two-argument constructor does and then sets DataFilePath,
+        /// so it throws if the path names no file or its folder does not exist. The default folder
+        /// is not created.
+        /// </summary>
+        public BOInventoryItemSettings(string comUserName, string comPassword, string dataFilePath)
+            : this(comUserName, comPassword)
+        {
+            DataFilePath = dataFilePath;
+        }
+
+        /// <summary>
         /// Assigns the fields directly, so these values are not trimmed and a null is stored as
         /// given; this constructor does not create the default folder.
         /// </summary>
@@ -172,5 +209,28 @@
             _comUserName = comUserName;
             _comPassword = comPassword;
         }
+
+        /// <summary>
+        /// Trims a file name and removes its .csv or .xml suffix. Filename and DataFilePath both
+        /// use it, so they always store the same base name for the same input.
+        /// </summary>
+        private static string NormaliseFilename(string value)
+        {
+            string v = value.Trim();
+            // The check ignores case, and .csv is removed before .xml: "items.xml.CSV" becomes
+            // "items.xml" and then "items", while "items.csv.xml" only loses ".xml" and
+            // becomes "items.csv".
+            if (v.ToUpper().EndsWith(".CSV"))
+            {
+                v = v.Remove(v.Length - 4);
+            }
+
+            if (v.ToUpper().EndsWith(".XML"))
+            {
+                v = v.Remove(v.Length - 4);
+            }
+
+            return v;
+        }
     }
 }
